The tree1029 self-test runs all its checks in one stretch. If one of them throws, the later checks never run, the summary line is not printed, and a test build, two socketed jewels or changed difficulty values can stay behind in the player's game. Even a clean run empties two sockets without returning the jewels they held, and its section reset restores only Tree power and experience. An exception should fail only the part it came from, the remaining parts should still run, and allocations, socketed jewels, builds and settings should end as they were found, with the output saying so.

Tree1029 is one long iterator that runs several unrelated checks: merged masteries, working keystones, Womb rolls, the Tear's boost, build deletion and the settings reset. They share little beyond Progress, the player and the Check local function, yet they also share their fate. An exception anywhere ends the coroutine, so later checks are silently missing and neither the "tree1029:" line nor ErrStop is reached.

One throw is built into a check that exists to report bad data. The sound expression uses TryGetValue, so a listed keystone id without a node makes it false. The message for that same Check then reads Tree.Nodes[id].Name. If the list contains an id such as "ksGone" that the tree lacks, sound is false, but the lookup throws KeyNotFoundException before Check is called. One of the cases the check is written for never prints its failure.

The second problem is cleanup. The socket, library and settings parts all restore state in ordinary statements after their checks, so a throw before those statements skips them. If the throw comes after DifficultyAdmin.Set has written 1.37 and 2.5, those values remain in the player's configuration. If it comes after BuildLibrary.Add, a "Delete test" build remains in the library.

Cleanup is also incomplete on a run that succeeds. The Tear part calls Jewels.TakeOut on the first two sockets by id, whether or not they already hold something, and at the end it only empties them again. A jewel that the player had in either socket is not put back. TakeOut probably hands the jewel to the inventory, and Clear(p) runs right after, so it may well be lost.

The settings reset has a similar gap. ResetPageForTest acts on the whole "world-admin" page, while only Tree power and experience are saved beforehand. Suppose another setting on that page has a default of 1 and the player has it at 3. After the run it stands at 1, because nothing remembers the 3. With every setting saved first, it goes back to 3.

I split the body into six iterators and let Tree1029 step them by hand. It calls MoveNext inside a try, keeps Current in a local, and yields that local outside the try, because C# forbids yield return inside a try that has a catch. Yielding the inner object unchanged means the waits reach whatever drives the coroutine exactly as they do now. Returning nested iterators would be shorter, but it would depend on the driver unpacking them, and a nested coroutine gives me no place to catch.

The bodies already sit at method level, so they become methods without being rewritten. Each section receives Check as a delegate parameter with the same name, which keeps every existing call as it is and leaves a single counter. The class is partial and other self-tests in it have a Check of their own, but a parameter takes precedence over a class member in name lookup, so there is no ambiguity. The masteries, keystones and Womb sections never wait, so they end in yield break simply to be iterators like the rest.

For cleanup I considered try/finally around each body. That would work in an iterator, but it would reindent a lot of test code, and one failing cleanup statement would still skip those after it. Instead, a section pushes the way back onto a stack before it makes a change, and Tree1029 unwinds the stack in reverse order once the section finishes or throws. Each step is guarded separately, so a failing step is reported as a failure and the next one still runs.

The tree window needs different treatment, because the settings section uses TreeWindow.Instance.Root after the deletion section has opened the tree. Closing it with the deletion section's own cleanup would take the window away too early. So there is a second stack, unwound after all sections, and the close goes there only if the test opened the tree itself. That matches the current rule that a tree which was already open stays open.

For the sockets, I record per socket whether it was allocated and which item it held. A socket is normally empty, so I test the gem for null before asking for its item. The way back takes out the test jewel, places the player's own one if there was one, and unallocates the socket only if the test allocated it. AfterChange and then Clear(p) follow, in today's order, and Clear(p) now also runs after a failure. It still has to be checked that Clear(p) also discards the copy that TakeOut probably leaves in the inventory; otherwise the jewel would exist twice.

For settings, I save the boxed value of every entry in the config file that holds Tree power, and add the two multipliers explicitly in case they are not both there. Only entries that differ are written back, so repeating the operation is harmless. Float entries go through DifficultyAdmin.Set, as Tree power and experience do now, and anything else is assigned directly. This also returns permadeath to its old value if the reset ever changes it and the entry lives in that file; the existing check reads it before that and still fails.

The values are put back inside the section as well as through the stack, because a cleanup step cannot wait. The present code always waits after DifficultyAdmin.Set before it reads a value, so the new comparison waits 0.4 seconds too. It then names the settings that still differ.

An exception has to stay diagnosable once it is caught. I pass it to Debug.LogException, which keeps the stack trace in the log, and print a failed Check with the section name, exception type and message. The deletion section calls BuildsWindow methods by reflection, where a failure arrives as TargetInvocationException, so I report the inner exception. For the "ksGone" example, the keystone line now prints "ksGone (no such node)" and fails normally, without any exception.

The new checks should pin down what a clean run promises: each of the two sockets holds a jewel exactly if it did before, no setting differs, and the allocation set and number of builds match those at the start. All existing checks keep their conditions and texts, and the summary keeps the "OK" or "problem(s)" wording that the neighbouring self-tests use. One limit remains: if the coroutine is stopped from outside in the middle of a wait, no cleanup runs, and that is the same today.

@@ -3,9 +3,11 @@
  * options shared by merged categories, the working-keystone list and its use in Womb rolls, and
  * the Tear's boost to a socketed corrupted magic jewel. It also checks that deleting a build
  * removes its overlay from the tree, and checks Tree power snapping plus the world-admin page
- * reset. All sections share the local Check, which counts failures in bad and prints one line
- * each. Sections that change allocations, sockets, windows or config values put them back
- * afterwards, except where a setup step fails.
+ * reset. Each section is an iterator of its own and Tree1029 steps them one after another, so an
+ * exception fails only the section it came from. All sections share the Check of Tree1029, which
+ * counts failures in bad and prints one line each. A section that changes allocations, sockets,
+ * builds, windows or config values pushes the way back onto a stack before it makes the change,
+ * and the stack is unwound however the section ends.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,83 @@
                 yield break;
             }
 
+            var allocatedBefore = new HashSet<string>(pr.Allocated);
+            int buildsBefore = BuildLibrary.All.Count;
+            // undo is unwound after every section; atEnd keeps what later sections still need,
+            // such as the open tree window.
+            var undo = new Stack<Action>();
+            var atEnd = new Stack<Action>();
+            // An iterator runs nothing before its first MoveNext, so the list starts no check yet.
+            var sections = new List<KeyValuePair<string, IEnumerator>>
+            {
+                new KeyValuePair<string, IEnumerator>("t1926 masteries", Tree1029Masteries(pr, Check)),
+                new KeyValuePair<string, IEnumerator>("t1959 keystones", Tree1029Keystones(Check)),
+                new KeyValuePair<string, IEnumerator>("t1959 Womb", Tree1029Womb(Check)),
+                new KeyValuePair<string, IEnumerator>("t1970 Tear", Tree1029Tear(p, pr, undo, Check)),
+                new KeyValuePair<string, IEnumerator>("t1920 delete", Tree1029Delete(undo, atEnd, Check)),
+                new KeyValuePair<string, IEnumerator>("t1953 settings", Tree1029Settings(undo, Check))
+            };
+            foreach (KeyValuePair<string, IEnumerator> section in sections)
+            {
+                while (true)
+                {
+                    // The wait is yielded outside the try, since an iterator cannot yield inside
+                    // a try that has a catch.
+                    object wait;
+                    try
+                    {
+                        if (!section.Value.MoveNext()) break;
+                        wait = section.Value.Current;
+                    }
+                    catch (Exception e)
+                    {
+                        Tree1029Threw(section.Key + " stopped", e, Check);
+                        break;
+                    }
+                    yield return wait;
+                }
+                Tree1029Unwind(section.Key, undo, Check);
+            }
+            Tree1029Unwind("tree1029", atEnd, Check);
+
+            bool sameNodes = allocatedBefore.SetEquals(pr.Allocated);
+            bool sameBuilds = BuildLibrary.All.Count == buildsBefore;
+            Check(sameNodes && sameBuilds, string.Format(
+                "tree1029 left as found: allocations {0}, builds {1}", sameNodes, sameBuilds));
+            Line("  tree1029: " + (bad == 0 ? "OK" : bad + " problem(s)"));
+            Line("  errors: " + ErrStop());
+        }
+
+        /// Runs the pushed steps, last one first. A step that throws is a failure of its own and
+        /// does not keep the remaining steps from running.
+        private static void Tree1029Unwind(string name, Stack<Action> steps, Action<bool, string> Check)
+        {
+            while (steps.Count > 0)
+            {
+                Action step = steps.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    Tree1029Threw(name + " could not put everything back", e, Check);
+                }
+            }
+        }
+
+        /// Logs the exception with its stack trace and counts it as one failed check. Calls made
+        /// by reflection wrap the real exception, so that one is reported instead.
+        private static void Tree1029Threw(string what, Exception e, Action<bool, string> Check)
+        {
+            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            UnityEngine.Debug.LogException(cause);
+            Check(false, what + ": " + cause.GetType().Name + " " + cause.Message);
+        }
+
+        /// Mastery options shared by merged categories.
+        private static IEnumerator Tree1029Masteries(Progress pr, Action<bool, string> Check)
+        {
             // Collects the masteries whose category key differs from their own MasteryId, that is,
             // masteries folded into a shared key.
             List<Node> split = Tree.Nodes.Values
@@ -112,6 +191,13 @@
                     string.Format("t1926 {0} still offers another option: index {1}", second.Id, unused));
             }
 
+            // Nothing here waits; the yield makes the method a section like the others.
+            yield break;
+        }
+
+        /// The list of working keystones.
+        private static IEnumerator Tree1029Keystones(Action<bool, string> Check)
+        {
             List<string> working = LootAffixes.WorkingKeystones();
             int keystones = Tree.Nodes.Values.Count(n => n.Size == NodeSize.Keystone);
             // Every listed id must name an existing keystone node that is neither Empty nor
@@ -120,8 +206,15 @@
                 && k.Size == NodeSize.Keystone && !k.Empty && !k.Broken);
             Check(working.Count == 24 && sound, string.Format(
                 "t1959 working keystones {0} of {1} (expected 24, no stubs or broken): {2}",
-                working.Count, keystones, string.Join(AgComma, working.Select(id => Tree.Nodes[id].Name))));
-
+                working.Count, keystones, string.Join(AgComma, working.Select(id =>
+                    Tree.Nodes.TryGetValue(id, out Node k) ? k.Name : id + " (no such node)"))));
+            yield break;
+        }
+
+        /// Womb rolls name a working keystone and spread over the list.
+        private static IEnumerator Tree1029Womb(Action<bool, string> Check)
+        {
+            List<string> working = LootAffixes.WorkingKeystones();
             var hits = new Dictionary<string, int>();
             bool exactlyOne = true;
             // Rolls the Womb 300 times. A null result fails the check and stops the loop.
@@ -155,6 +248,14 @@
                 "t1959 300 Womb rolls hit {0} different keystones, the most frequent {1} times (expected >= 18 and < 60)",
                 hits.Count, most));
 
+            yield break;
+        }
+
+        /// The Tear's boost to a corrupted magic jewel in another socket.
+        private static IEnumerator Tree1029Tear(Player p, Progress pr, Stack<Action> undo, Action<bool, string> Check)
+        {
+            // Pushed first, so the given items are cleared after the sockets are restored.
+            undo.Push(() => Clear(p));
             List<Node> sockets = Tree.Nodes.Values.Where(n => n.Size == NodeSize.Socket)
                 .OrderBy(n => n.Id).Take(2).ToList();
             // Prefers the "str" base jewel and otherwise takes the first base.
@@ -166,13 +267,29 @@
 
             if (sockets.Count == 2 && tear != null && jewel != null)
             {
-                // Records which of the two sockets were already allocated so that only the added
-                // ones are removed later; both are allocated and emptied before placing.
-                List<bool> wasAllocated = sockets.Select(n => pr.Allocated.Contains(n.Id)).ToList();
+                // Runs after both sockets are restored and applies that state.
+                undo.Push(() => pr.AfterChange());
+                // Both sockets are allocated and emptied before placing. Each one remembers
+                // whether it was allocated and which jewel it held, so that only an added
+                // allocation is removed later and the player's own jewel goes back in.
                 foreach (Node socket in sockets)
                 {
-                    pr.Allocated.Add(socket.Id);
-                    Jewels.TakeOut(p, socket.Id);
+                    string id = socket.Id;
+                    bool wasAllocated = pr.Allocated.Contains(id);
+                    object held = Jewels.GemIn(id);
+                    ItemDrop.ItemData own = held != null ? Jewels.ItemOf(Jewels.GemIn(id)) : null;
+                    undo.Push(() =>
+                    {
+                        Jewels.TakeOut(p, id);
+                        if (own != null) Jewels.Place(p, id, Jewels.Gem.Of(own), false);
+                        if (!wasAllocated) pr.Allocated.Remove(id);
+                        object now = Jewels.GemIn(id);
+                        Check((now != null) == (held != null), string.Format(
+                            "t1970 socket {0} left as found: jewel before {1}, after {2}",
+                            id, held != null, now != null));
+                    });
+                    pr.Allocated.Add(id);
+                    Jewels.TakeOut(p, id);
                 }
                 jewel.m_customData.Remove("pt.unid");
                 tear.m_customData.Remove("pt.unid");
@@ -233,26 +350,22 @@
                 string want = (implicitRow.Item4 * 1.5f).ToString("0.##", CultureInfo.InvariantCulture);
                 Check(lines.Any(s => s.Contains(want)),
                     "t1970 socket tooltip implicit shows " + want + ": [" + string.Join(" | ", lines) + "]");
-
-                // Both sockets are emptied, and only the sockets that were not allocated before
-                // are unallocated; AfterChange then applies the restored state.
-                foreach (Node socket in sockets)
-                    Jewels.TakeOut(p, socket.Id);
-                for (int i = 0; i < sockets.Count; i++)
-                {
-                    if (!wasAllocated[i]) pr.Allocated.Remove(sockets[i].Id);
-                }
-                pr.AfterChange();
-            }
-
-            Clear(p);
+            }
+        }
+
+        /// Deleting a build removes its overlay from the tree.
+        private static IEnumerator Tree1029Delete(Stack<Action> undo, Stack<Action> atEnd, Action<bool, string> Check)
+        {
             TreeWindow.Ensure();
             TreeWindow tree = TreeWindow.Instance;
-            // opened records whether the test opened the tree itself, so that the tree is closed
-            // at the end only in that case.
-            bool opened = !TreeWindow.IsOpen;
-            if (opened)
-            {
+            // The tree is closed again only if the test opened it, and only after the settings
+            // section, which needs it too.
+            if (!TreeWindow.IsOpen)
+            {
+                atEnd.Push(() =>
+                {
+                    if (TreeWindow.IsOpen) tree.Toggle();
+                });
                 tree.Open();
                 yield return W(2f);
             }
@@ -264,6 +377,19 @@
                 ? Tree.Nodes[gate].Links.FirstOrDefault(l => l != "root" && Tree.Nodes.ContainsKey(l))
                 : null;
             GameObject root = Traverse.Create(tree).Field("root").GetValue<GameObject>();
+
+            // For a pass that stops half way: drops the test builds added behind the player's
+            // own ones, together with their overlay and the window.
+            int library = BuildLibrary.All.Count;
+            undo.Push(() =>
+            {
+                for (int i = BuildLibrary.All.Count - 1; i >= library; i--)
+                {
+                    BuildLibrary.Remove(i);
+                    tree.ClearPhantom();
+                }
+                if (BuildsWindow.IsOpen) BuildsWindow.Hide();
+            });
 
             // The first pass deletes the build while it is shown. The second pass also nulls the
             // window's shownEntry before deleting, so the overlay must be cleared even when the
@@ -316,7 +442,12 @@
             }
             BuildsWindow.Hide();
             yield return W(0.3f);
-
+        }
+
+        /// Tree power snapping and the reset of the world-admin page. Expects the tree window
+        /// that the delete section opened.
+        private static IEnumerator Tree1029Settings(Stack<Action> undo, Action<bool, string> Check)
+        {
             ConfigEntry<float> slider = Plugin.TreePower;
             // If the setting is unbound or has no float range, range is null and the snapping and
             // reset checks are skipped.
@@ -337,10 +468,32 @@
                     "t1953 dragging Tree power over 176 px: step {0}, 1.00 {1}, 0.95 {2}, 1.05 {3}, all on the step {4}",
                     step, on.Contains(1f), on.Contains(0.95f), on.Contains(1.05f), grid));
 
-                // The current values are saved so they can be written back after the reset.
-                float basePower = slider.Value;
                 ConfigEntry<float> xp = Plugin.XpMultiplier;
-                float baseXp = xp.Value;
+                // The reset covers the whole page, so every setting of the config file is saved
+                // and not only the two that are changed below.
+                List<KeyValuePair<ConfigEntryBase, object>> saved = slider.ConfigFile.Select(e => e.Value)
+                    .Union(new ConfigEntryBase[] { slider, xp })
+                    .Select(e => new KeyValuePair<ConfigEntryBase, object>(e, e.BoxedValue))
+                    .ToList();
+
+                // Writes only the settings that differ, so calling it twice does no harm.
+                void PutBack()
+                {
+                    foreach (KeyValuePair<ConfigEntryBase, object> setting in saved)
+                    {
+                        if (object.Equals(setting.Key.BoxedValue, setting.Value)) continue;
+                        if (setting.Key is ConfigEntry<float> number)
+                            DifficultyAdmin.Set(number, (float)setting.Value);
+                        else
+                            setting.Key.BoxedValue = setting.Value;
+                    }
+                }
+
+                undo.Push(() =>
+                {
+                    if (SettingsWindow.IsOpen) SettingsWindow.Hide();
+                });
+                undo.Push(PutBack);
 
                 if (SettingsWindow.Instance == null || !SettingsWindow.IsOpen)
                     SettingsWindow.Toggle(TreeWindow.Instance.Root);
@@ -371,15 +524,17 @@
                 Check(Permadeath.Enabled == null || Permadeath.Enabled.Value == wasPerma,
                     "t1953 reset leaves permadeath as it was: " + wasPerma);
 
-                // The saved values are restored whatever the reset did.
-                DifficultyAdmin.Set(slider, basePower);
-                DifficultyAdmin.Set(xp, baseXp);
+                // The saved values are restored whatever the reset did. This happens here and not
+                // only through undo, because the check has to wait before it reads them.
+                PutBack();
+                yield return W(0.4f);
+
+                List<string> left = saved.Where(s => !object.Equals(s.Key.BoxedValue, s.Value))
+                    .Select(s => s.Key.Definition.Key).ToList();
+                Check(left.Count == 0, "t1953 settings put back after the reset, still different: "
+                    + (left.Count == 0 ? "none" : string.Join(", ", left)));
                 SettingsWindow.Hide();
             }
-
-            if (opened && TreeWindow.IsOpen) tree.Toggle();
-            Line("  tree1029: " + (bad == 0 ? "OK" : bad + " problem(s)"));
-            Line("  errors: " + ErrStop());
         }
     }
 }
